Settings can be changed one at a time, but there is no way to put them all back to their defaults. A player who has ended up with broken audio levels, a bad note speed or offset, or odd display settings has to fix each value by hand or delete the config file. We want a single call that restores every setting and lets open settings screens know they should reread their values. Applying a whole set of values should cause one note regeneration and at most one file write. Loading on startup should not write the file back.

Config holds seven settings: two volumes, note speed scale, note offset, vsync, an FPS cap and a debug menu style. Each property setter does three things. It applies the value to the engine, stores it in ConfigSaver and calls SaveConfig. The two note setters also emit NoteSettingChange. In _Ready every property is assigned from ConfigSaver.GetValue, and the defaults are written inline as 100, 100, 1, 0, 0. The vsync and FPS defaults are read from DisplayServer and Engine at that moment. No other code path knows what the defaults are.

The missing piece is a reset. To add one I first need the defaults to exist somewhere both _Ready and the reset can use. Five of them are fixed numbers, so I make them public constants: DefaultMusicVolume, DefaultSFXVolume, DefaultNoteSpeedScale, DefaultNoteOffset and DefaultDebugMenu. A settings screen can then show or compare against them. Vsync and the FPS cap are different. Their defaults are whatever the project settings applied before Config ran, and that cannot be a constant. I capture them in _Ready into private fields, right after ConfigSaver.Load and before any setter runs. The current code reads the vsync mode after the audio and stage setters. Those setters never touch vsync, so moving the read earlier gives the same value. Engine.MaxFps is also read before MaxFPS is assigned, just as today.

The second problem is that the per-setter side effects compound when many values change together. A reset that simply assigns seven properties would call SaveConfig seven times. The throttle in SaveConfig keeps that to one immediate write plus at most one timer. It would also emit NoteSettingChange twice, once for the speed and once for the offset. StageGenerator subscribes RegenerateNotes to that signal, so a reset during a stage would rebuild the notes twice, and the first rebuild would combine the new speed with the old offset. Startup has the same burst. Under the present lines, if the first setter runs at 0.4 seconds of ticks, SaveConfig sees 0.4 - 0 < 1.0 and schedules a timer for the remaining 0.6 seconds. The file is then rewritten about one second after launch, even though nothing changed.

I considered giving each setter a parameter or a second "silent" setter, but properties cannot take extra arguments. Duplicating seven setters just to skip two lines would be worse than what is there now. Instead I add a small batch mechanism: BeginBatch and EndBatch around a private depth counter. While the depth is above zero, SaveConfig returns at once, and the note setters record that a note setting changed instead of emitting. When the depth drops back to zero, EndBatch emits NoteSettingChange once if anything was recorded. The note setters route through one helper, NotifyNoteSettingChange, so the check lives in one place. A counter rather than a bool keeps nested batches correct, though nothing nests today.

The setters still store into ConfigSaver during a batch. Only the write to disk is deferred. Whoever opened the batch decides whether to save. In _Ready the answer is no, because the values just came from the file or are defaults that need not be persisted until something changes. In the reset the answer is yes, once, through the normal throttled SaveConfig. A reset shortly after another save still honours the one-second spacing.

ResetToDefaults opens a batch and assigns every property from the constants and the captured fields. It closes the batch in a finally block, calls SaveConfig once, then emits a new SettingsReset signal. SettingsPrompt probably fills its slider, checkbox and option button from Config.Instance when it opens, so while it is open it needs a cue to refill them. StageSync's speed and offset sliders have the same need. A dedicated signal suits this better than reusing NoteSettingChange, which StageGenerator treats as "regenerate notes" and which does not cover volumes or display settings.

One example is a player whose file holds music_volume 40 and note_speed_scale 1.5. Today StageGenerator's NoteSpeedOffset is (int)(1000 / 1.5 - 1000), which is (int)(-333.33), so -333. After ResetToDefaults, NoteSpeedScale is 1, NoteSpeedOffset is 0, MusicVolume is 100 and the Music bus goes to LinearToDb(1), which is 0 dB. RegenerateNotes runs once, after both note values are already at their defaults. The file is then written with the default values through the throttled path.

A second example is a launch where the file is missing. Today Load fails quietly, every GetValue returns its default, and seven SaveConfig calls produce one scheduled write that creates the file. Under the new lines the same defaults are applied and stored in ConfigSaver, but no write happens until the player changes a setting. NoteSettingChange is emitted once at the end of loading instead of twice. Any subscriber connected that early would do less work, and one that connects later never saw either emission anyway.

The try/finally matters. The DebugMenu setter calls GetNode("/root/DebugMenu"), which fails if that node is absent. If that throws inside a batch, the depth must still return to zero, or every later SaveConfig would silently return and settings would never be saved again. The finally guarantees that. EndBatch also emits the pending note signal on that path, which is the right outcome, since the note values really did change before the failure.

I keep the key names, sections and value types exactly as they are, because existing config files depend on them. The reset writes the default values under the same keys rather than erasing them. ConfigSaver is public, and other code may keep its own sections in it, so clearing the whole file would be presumptuous.

Direct assignments from callers are unaffected. StageSync setting NoteSpeedScale, or the tests setting MusicVolume to 40 and NoteOffset to -0.25f, run outside any batch. The depth is zero for them, so they emit immediately and save through the throttle exactly as now. The SaveConfig comment needs one more sentence to say that calls inside a batch are ignored. Otherwise its description of the throttle would be incomplete.

Tests should pin down several things. After changing all seven values, ResetToDefaults returns MusicVolume and SFXVolume to 100, NoteSpeedScale to 1, NoteOffset to 0 and DebugMenu to 0. UseVsync and MaxFPS go back to what they were before _Ready applied saved values. A handler counting NoteSettingChange sees exactly one emission per reset. SettingsReset fires once, after the values are in place, so a handler reading Config.Instance inside it sees the defaults. A plain NoteSpeedScale assignment outside a reset still emits immediately, which keeps the existing regeneration behaviour covered.

@@ -12,6 +12,12 @@
 	public static Config Instance { get; set; }
 	[Signal]
 	public delegate void NoteSettingChangeEventHandler();
+	/// <summary>
+	/// Emitted after <see cref="ResetToDefaults"/> has applied every default, so open settings
+	/// screens can reread their values.
+	/// </summary>
+	[Signal]
+	public delegate void SettingsResetEventHandler();
 
 	private bool _UseVsync;
 	public bool UseVsync{
@@ -61,7 +67,7 @@
 	public float NoteSpeedScale{
 		get { return _NoteSpeedScale; }
 		set { _NoteSpeedScale = value;
-			EmitSignal(SignalName.NoteSettingChange);
+			NotifyNoteSettingChange();
 			ConfigSaver.SetValue("stage", nameof(NoteSpeedScale).ToSnakeCase(), value); SaveConfig();
 		}
 	}
@@ -69,10 +75,18 @@
 	public float NoteOffset{
 		get { return _NoteOffset; }
 		set { _NoteOffset = value;
-			EmitSignal(SignalName.NoteSettingChange);
+			NotifyNoteSettingChange();
 			ConfigSaver.SetValue("stage", nameof(NoteOffset).ToSnakeCase(), value); SaveConfig();
 		}
 	}
+	public const int DefaultMusicVolume = 100;
+	public const int DefaultSFXVolume = 100;
+	public const float DefaultNoteSpeedScale = 1f;
+	public const float DefaultNoteOffset = 0f;
+	public const int DefaultDebugMenu = 0;
+	// Vsync and the FPS cap default to whatever the project settings applied before _Ready.
+	private bool _defaultUseVsync;
+	private int _defaultMaxFPS;
 	public ConfigFile ConfigSaver = new ConfigFile();
 	public const string ConfigPath = "user://config.cfg";
 	public override void _Ready()
@@ -83,29 +97,68 @@
 		// returns its default.
 		ConfigSaver.Load(ConfigPath);
 
-		// audio
-		MusicVolume = (int)ConfigSaver.GetValue("audio", nameof(MusicVolume).ToSnakeCase(), 100);
-		SFXVolume = (int)ConfigSaver.GetValue("audio", nameof(SFXVolume).ToSnakeCase(), 100);
-
-		// stage
-		NoteSpeedScale = (float)ConfigSaver.GetValue("stage", nameof(NoteSpeedScale).ToSnakeCase(), 1);
-		NoteOffset = (float)ConfigSaver.GetValue("stage", nameof(NoteOffset).ToSnakeCase(), 0);
-	
-		// debug
-		bool vsync = DisplayServer.WindowGetVsyncMode() == DisplayServer.VSyncMode.Enabled;
-		UseVsync = (bool)ConfigSaver.GetValue("debug", nameof(UseVsync).ToSnakeCase(), vsync);
-		MaxFPS = (int)ConfigSaver.GetValue("debug", nameof(MaxFPS).ToSnakeCase(), Engine.MaxFps);
-		DebugMenu = (int)ConfigSaver.GetValue("debug", nameof(DebugMenu).ToSnakeCase(), 0);
+		// Remember the project-level values before saved settings override them.
+		_defaultUseVsync = DisplayServer.WindowGetVsyncMode() == DisplayServer.VSyncMode.Enabled;
+		_defaultMaxFPS = Engine.MaxFps;
+
+		// Loading does not write the file back; it is written once something actually changes.
+		BeginBatch();
+		try {
+			// audio
+			MusicVolume = (int)ConfigSaver.GetValue("audio", nameof(MusicVolume).ToSnakeCase(), DefaultMusicVolume);
+			SFXVolume = (int)ConfigSaver.GetValue("audio", nameof(SFXVolume).ToSnakeCase(), DefaultSFXVolume);
+
+			// stage
+			NoteSpeedScale = (float)ConfigSaver.GetValue("stage", nameof(NoteSpeedScale).ToSnakeCase(), DefaultNoteSpeedScale);
+			NoteOffset = (float)ConfigSaver.GetValue("stage", nameof(NoteOffset).ToSnakeCase(), DefaultNoteOffset);
+
+			// debug
+			UseVsync = (bool)ConfigSaver.GetValue("debug", nameof(UseVsync).ToSnakeCase(), _defaultUseVsync);
+			MaxFPS = (int)ConfigSaver.GetValue("debug", nameof(MaxFPS).ToSnakeCase(), _defaultMaxFPS);
+			DebugMenu = (int)ConfigSaver.GetValue("debug", nameof(DebugMenu).ToSnakeCase(), DefaultDebugMenu);
+		} finally {
+			EndBatch();
+		}
+	}
+	private int _batchDepth = 0;
+	private bool _noteSettingChanged = false;
+	/// <summary>
+	/// Between BeginBatch and EndBatch, setters still apply and store their values but neither
+	/// write the file nor emit NoteSettingChange; EndBatch emits it once if any note setting
+	/// changed. Whoever opens the batch decides whether to save afterwards.
+	/// </summary>
+	private void BeginBatch()
+	{
+		_batchDepth++;
+	}
+	private void EndBatch()
+	{
+		_batchDepth--;
+		if (_batchDepth == 0 && _noteSettingChanged) {
+			_noteSettingChanged = false;
+			EmitSignal(SignalName.NoteSettingChange);
+		}
+	}
+	private void NotifyNoteSettingChange()
+	{
+		if (_batchDepth > 0) {
+			_noteSettingChanged = true;
+		} else {
+			EmitSignal(SignalName.NoteSettingChange);
+		}
 	}
 	private float _lastSaveTime = 0;
 	private bool _timerInProgress = false;
 	/// <summary>
 	/// Writes at most once per second. Example: last save at 10.0s, call at 10.3s schedules one
 	/// save at 11.0s. Calls while that timer is pending are dropped, but their values are already
-	/// in ConfigSaver, so the pending save writes them.
+	/// in ConfigSaver, so the pending save writes them. Calls made inside a batch are ignored.
 	/// </summary>
 	public void SaveConfig()
 	{
+		if (_batchDepth > 0) {
+			return;
+		}
 		float currentTime = Time.GetTicksMsec() / 1000f;
 
 		if (currentTime - _lastSaveTime >= 1.0f) {
@@ -124,4 +177,25 @@
 			};
 		}
 	}
+	/// <summary>
+	/// Restores every setting to its default and saves once. Emits NoteSettingChange once,
+	/// then SettingsReset.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		BeginBatch();
+		try {
+			MusicVolume = DefaultMusicVolume;
+			SFXVolume = DefaultSFXVolume;
+			NoteSpeedScale = DefaultNoteSpeedScale;
+			NoteOffset = DefaultNoteOffset;
+			UseVsync = _defaultUseVsync;
+			MaxFPS = _defaultMaxFPS;
+			DebugMenu = DefaultDebugMenu;
+		} finally {
+			EndBatch();
+		}
+		SaveConfig();
+		EmitSignal(SignalName.SettingsReset);
+	}
 }
